Select All and Clear All in the bus selector each carry their own copy of the same pass over the buses, differing only in the value written. Keep that pass in one place, so the bus flags and the tiles cannot drift apart between the two buttons. Behaviour must stay the same.

Both click handlers walk every slot, write a flag into SelectedBuses, set the matching tile's IsSelected, and finish with ControlBtns(). The only real difference is the value written, 1 or 0. The copies have already started to diverge in spelling: one loop is bounded by SelectedBuses.Length and the other by _SelectedBuses.Length, and both re-read the flag they have just stored to work out a boolean through a needless conditional. Anyone changing how a flag and its tile are kept together has to remember to do it twice.

I keep one loop in a private SetAllBuses that takes the flag, and let each handler call it with its own value. A byte parameter fits because that is what the array stores; a bool would need converting back to 0 or 1. Another route is to assign a freshly filled array to SelectedBuses, but the existing comment says the writes go through the getter so that a caller's array is changed too. The cue filter view model does assign its own selection to that property, so swapping the array would probably leave its copy stale. Writing in place keeps that promise.

Take three buses holding 0, 1, 0. Today Select All leaves 1, 1, 1 with every tile selected, and Clear All leaves 0, 0, 0 with none selected. With the shared loop, flag 1 gives the first result and flag 0 the second, since flag == 1 is exactly what the old re-read computed. A slot holding some other nonzero value is overwritten as before. Within each step the array is still written before the tile, and ControlBtns() still runs once, after the loop.

The handler names and signatures stay, because the window's markup probably binds to them. The comment about the getter moves with the loop and now covers clearing as well. A test should assign an array, trigger each button, and check that this same array, not a replacement, holds all ones or all zeros, with every tile's IsSelected agreeing.

@@ -396,26 +396,26 @@
 
         #region ControlBtns
         /// <summary>
+        /// Gives every bus the same flag, 1 for selected or 0 for cleared, and sets its tile to match.
         /// Writes through the SelectedBuses getter, so a caller's array set through the property is
-        /// filled too.
-        /// </summary>
+        /// changed too.
+        /// </summary>
+        private void SetAllBuses(byte flag)
+        {
+            for (int inx = 0; inx < SelectedBuses.Length; inx++)
+            {
+                SelectedBuses[inx] = flag;
+                BusControlArray[inx].IsSelected = (flag == 1);
+            }
+            ControlBtns();
+        }
         private void SelectAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            for (int inx = 0; inx < SelectedBuses.Length; inx++)
-            {
-                SelectedBuses[inx] = 1;
-                BusControlArray[inx].IsSelected = (SelectedBuses[inx] == 1) ? true : false;
-            }
-            ControlBtns();
+            SetAllBuses(1);
         }
         private void ClearAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            for (int inx = 0; inx < _SelectedBuses.Length; inx++)
-            {
-                SelectedBuses[inx] = 0;
-                BusControlArray[inx].IsSelected = (SelectedBuses[inx] == 1) ? true : false;
-            }
-            ControlBtns();
+            SetAllBuses(0);
         }
         /// <summary>
         /// Controls visibilty and enabled status of top row ui buttons
